An item always raises Click the moment the left button goes down. A user who presses the wrong tab cannot back out by dragging off before letting go, and a drop-down tab cannot open simply by pointing at it. Let whoever places the item choose, through a `ButtonClickMode` property taking the framework's `ClickMode` values: Press as today, Release only when a left press that began on the item is let go over it, or Hover as the pointer enters. Press stays the default, a disabled item stays silent in every mode, and undefined values are rejected.

The timing of Click is fixed in one statement at the end of `Button_MouseDown`: if the changed button is the left one, `RaiseClickEvent` runs. Nothing in `Button_MouseUp` or `Button_MouseEnter` raises anything; they only set the image's layout rounding, the shadow and the lift. So a page that uses this item gets Click on the press and has no say in it. For a tab that switches view at once that is snappy, but a mistaken press cannot be taken back, and an item that should open on pointing has no way to do so.

The framework already has a vocabulary for this. `ClickMode` in `System.Windows.Controls` has the values Release, Press and Hover, and that namespace is already imported because the class derives from `Control`. I prefer it to a boolean such as "click on release", because the boolean covers only one of the two missing cases and would need a second flag for hover, with an awkward combination when both are set. I call the property `ButtonClickMode` so that it sits beside `ButtonText` and `ButtonEnabled`.

The default needs care. The framework's own buttons default to Release, but this item raises on press today, and any page that places it probably relies on that. The metadata therefore defaults to Press. With the property untouched, a left press goes through the mouse-down handler, finds Press, and raises Click after the shrink transform is set, which is the order it has now.

One alternative the code suggests is to forward the inner button's own Click and set the mode on that button. I decide against it. The control works from preview mouse events on the part, and in Press mode forwarding would move Click from the preview phase to the button's later handling. It would also bring in keyboard activation, which this press-driven path does not offer. Both are changes nobody asks for, so I keep the existing handlers and decide in each of them whether this is the moment.

Release needs a small piece of memory. Raising Click on any left release over the button would be wrong, because a press that starts elsewhere and is dragged onto the item would count. So the mouse-down handler records that a left press is pending, and only when the mode is Release. The mouse-up handler consumes that record. Because it is set only in Release mode, a mode that changes between press and release cannot give two Clicks for one press: Press has already raised and left nothing pending.

The release also has to check where the pointer is, and `MouseLeave` alone is not enough for that. A WPF `Button` captures the mouse on a left press, so while the button is held down the pointer can be far outside and the button still receives the release, with no leave event in between. I therefore compare the release position, relative to the button part, with the part's actual width and height. The edges count as inside, which is generous by at most the boundary itself.

Take a button 40 wide and 32 high. The user presses at (20, 16), drags to (60, 16) and lets go. Under the present lines Click is raised at the press, so the drag achieves nothing. With Release chosen, the press only marks itself as pending; at the release X is 60, which is greater than 40, so the mark is cleared and no Click is raised. Under the default Press the result is exactly the present one, a single Click on the way down.

Now the same button, pressed at (20, 16) and released at (25, 10). Today there is one Click, at the press. With Release there is also one, but it comes at the release, after the hover look has been restored. I put the raise last in the mouse-up handler, just as it is last in the mouse-down handler, so a Click handler that disables the item or opens something runs once the visuals are settled.

Other buttons must not disturb this. `PreviewMouseUp` fires for the right button too, so if the user taps the right button while holding the left one, the handler has to ignore it and keep the pending press. That is why the check on `ChangedButton` comes before the mark is cleared. The visual part of the handler keeps reacting to any button, as it does at present.

A pending press can also end without a proper release. If the pointer leaves while nothing holds the capture, for instance after the capture is lost, the later release never arrives, and a stale mark could turn a foreign release into a Click. Clearing it in `Button_MouseLeave` closes that. Switching `ButtonEnabled` in the middle of a press is similar: the mouse-up handler returns early for a disabled item, so the mark would survive until the item is enabled again. I clear it in the enabled callback whenever the value changes. Since a disabled item never records a press, the enabled check can remain the first line of each handler.

Hover is the simplest case. `Button_MouseEnter` raises Click at its end, after the lift and shadow are set, and in that mode a press raises nothing more. Each new entry raises once. An item that becomes enabled while the pointer already rests on it does not raise until the pointer leaves and comes back, which seems right, since nothing was entered. If a Click handler opens a popup that takes the mouse, closing it may well count as a fresh entry; that is worth checking where Hover is used, but it follows from the meaning of the mode.

A value cast from an arbitrary integer would match none of the three comparisons and leave an item that never raises Click, with no sign of why. A validation callback on the registration turns that into an immediate exception from `SetValue`. It compares against the three named values and nothing else, and the default Press passes it.

Three comments stop being accurate, one of them the mouse-down remark that Click fires on a left-button press. The header says a left press raises Click, which is now only the default. The remark in the mouse-up handler says the hover look returns because the pointer is still over the button; with a release outside now a deliberate gesture, it should say that the leave which follows resets the look. The visuals themselves do not change: a release outside still shows the lifted state briefly until the capture goes.

Tests should pin the default first: a left press raises one Click and the release none. For Release, they should cover inside, outside, a press that began elsewhere, a right-button release during a left press, and disabling then enabling between press and release. For Hover, one Click per entry and none on press, and none at all while disabled. A last case sets `(ClickMode)99` and expects an `ArgumentException`. The position cases need a button with a real layout size, so they probably have to run in a shown window.

@@ -3,9 +3,10 @@
  * event. The visual tree comes from the control's theme style. OnApplyTemplate looks up the named
  * button, image and border parts, attaches the mouse handlers to the button and copies the current
  * property values onto the parts. The handlers then swap render transforms and a drop shadow on
- * those parts: hover lifts the image, a press shrinks it and a left press raises Click, release
- * returns to the lifted look, and leaving resets it. ButtonEnabled gates the four handlers and
- * drives the image's IsEnabled and a border's visibility.
+ * those parts: hover lifts the image, a press shrinks it, release returns to the lifted look, and
+ * leaving resets it. ButtonClickMode picks the moment Click is raised: on a left press (the
+ * default), on a left release over the button, or on hover. ButtonEnabled gates the four handlers
+ * and drives the image's IsEnabled and a border's visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
         /// </summary>
         public static readonly DependencyProperty ButtonEnabledProperty = DependencyProperty.Register("ButtonEnabled", typeof(bool), typeof(DRADAVOTabDropDownItemV2), new PropertyMetadata(true, ButtonEnabledPropertyChanged));
         /// <summary>
+        /// Defaults to Press, so an item that does not set it raises Click as soon as the left
+        /// button goes down. Values outside the ClickMode enumeration are rejected, since no
+        /// handler would ever raise Click for them.
+        /// </summary>
+        public static readonly DependencyProperty ButtonClickModeProperty = DependencyProperty.Register("ButtonClickMode", typeof(ClickMode), typeof(DRADAVOTabDropDownItemV2), new PropertyMetadata(ClickMode.Press), IsValidClickMode);
+        /// <summary>
         /// Bubble routing lets an ancestor handle Click from many of these items through one
         /// handler.
         /// </summary>
@@ -49,6 +56,26 @@
             get { return (ImageSource)GetValue(IdleImageProperty); }
             set { SetValue(IdleImageProperty, value); }
         }
+        /// <summary>
+        /// When Click is raised: Press on a left press, Release when a left press that began on
+        /// this item is let go over it, Hover when the pointer enters.
+        /// </summary>
+        public ClickMode ButtonClickMode
+        {
+            get { return (ClickMode)GetValue(ButtonClickModeProperty); }
+            set { SetValue(ButtonClickModeProperty, value); }
+        }
+        private static bool IsValidClickMode(object value)
+        {
+            ClickMode mode = (ClickMode)value;
+            return mode == ClickMode.Press || mode == ClickMode.Release || mode == ClickMode.Hover;
+        }
+
+        /// <summary>
+        /// True from a left press in Release mode until that press is let go or abandoned, so a
+        /// press that began elsewhere never counts as a click here.
+        /// </summary>
+        private bool leftPressPending { get; set; }
 
         /// <summary>
         /// Template parts, set by OnApplyTemplate; they stay null until the template is applied,
@@ -113,21 +140,37 @@
             transform.Children.Add(translateTransform);
             transform.Children.Add(scaleTransform);
             partTabImage.RenderTransform = transform;
-            // Click fires on a left-button press, before release, so handlers run while the
-            // shrink is showing.
-            if (e.ChangedButton == MouseButton.Left) RaiseClickEvent();
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Release mode only notes the press here and leaves the rest to Button_MouseUp.
+            leftPressPending = ButtonClickMode == ClickMode.Release;
+            // Press mode raises Click now, before release, so handlers run while the shrink is
+            // showing.
+            if (ButtonClickMode == ClickMode.Press) RaiseClickEvent();
         }
         private void Button_MouseUp(object Sender, MouseButtonEventArgs e)
         {
             if (ReturnIfDisabled()) return;
             partTabImage.UseLayoutRounding = true;
-            // Release restores the hover look, shadow plus a 5-unit lift, since the pointer is
-            // still over the button.
+            // Release restores the hover look, shadow plus a 5-unit lift. If the pointer was
+            // dragged off the button first, the MouseLeave that follows resets it.
             partTabButton.Effect = new DropShadowEffect { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = .50 };
             TransformGroup transform = new TransformGroup();
             TranslateTransform translateTransform = new TranslateTransform(0, -5);
             transform.Children.Add(translateTransform);
             partTabImage.RenderTransform = translateTransform;
+            // Another button going up leaves a pending left press as it is.
+            if (e.ChangedButton != MouseButton.Left || !leftPressPending) return;
+            leftPressPending = false;
+            // Letting go outside the button is how the user takes the press back.
+            if (IsInsideButton(e)) RaiseClickEvent();
+        }
+        private bool IsInsideButton(MouseButtonEventArgs e)
+        {
+            // The button captures the mouse while it is pressed, so it gets the release even when
+            // the pointer is elsewhere; only the position tells the two cases apart.
+            Point position = e.GetPosition(partTabButton);
+            return position.X >= 0 && position.X <= partTabButton.ActualWidth
+                && position.Y >= 0 && position.Y <= partTabButton.ActualHeight;
         }
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -138,10 +181,15 @@
             TranslateTransform translateTransform = new TranslateTransform(0, -5);
             transform.Children.Add(translateTransform);
             partTabImage.RenderTransform = translateTransform;
+            // Raised last, so handlers run while the lifted look is showing.
+            if (ButtonClickMode == ClickMode.Hover) RaiseClickEvent();
         }
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             if (ReturnIfDisabled()) return;
+            // Once the pointer has left, the release may never arrive here, so the press is
+            // dropped.
+            leftPressPending = false;
             // Clearing the effect and a zero offset return the button and image to their resting
             // look.
             partTabButton.Effect = null;
@@ -176,6 +224,9 @@
             // IsEnabled goes to the image, not the button, so the button still gets mouse input
             // and the ButtonEnabled check in each handler does the gating.
             dropdownButton.partTabImage.IsEnabled = (bool)e.NewValue;
+            // A press under way when the item is switched off must not raise Click after it is
+            // switched on again.
+            dropdownButton.leftPressPending = false;
             SetDisabledBorder((bool)e.NewValue, dropdownButton);
         }
         void RaiseClickEvent()
